In the property grid, the discriminator node always offers Insert as an editable setting, even when a formula is set. NHibernate never writes a computed discriminator, so changing Insert then has no effect and nothing says so. The node should offer only what applies. While a formula is set, Insert should be read-only and its help text should explain why; it should become editable again as soon as the formula is gone. It should be possible to reset Formula from the grid, and the internal Model reference should not appear there. Stored values, loading and assignments from code must stay as they are.

The discriminator is displayed through the stock ExpandableObjectConverter, which lists whatever public browsable properties the type has and attaches the attributes written on them. That list is fixed: it is the same for a discriminator that reads a real column and for one that computes its value from a SQL expression. Those two cases are not the same to NHibernate, and the grid is where the user has to tell them apart.

The setting that suffers is Insert. Its description speaks only of a discriminator column that is part of a mapped composite identifier. When the discriminator comes from a formula there is no column value to write, and NHibernate leaves it out of the INSERT statement whatever the flag says. A user who switches Insert with a formula present changes the model and sees no difference in behaviour, which is a poor thing for an editor to invite.

The first choice is where to put the rule. The obvious alternative is the Insert setter: ignore the assignment, or throw, when a formula exists. I reject that because the mapping reader assigns both Discriminator.Insert and Discriminator.Formula while loading, and a setter that depends on the formula would make the result depend on attribute order in the file. It would also lose information. The flag is harmless when unused, so only its presentation needs to change.

Forcing Insert to false when a formula arrives is worse still. Removing the formula later would leave the user with a flag they never chose, and a save in between would put a different value into the mapping. I keep the stored value untouched and let it apply again when the formula goes away, and the help text says exactly that.

So the rule belongs in the type converter. A converter derived from ExpandableObjectConverter keeps the expandable behaviour and the text conversion, and overrides only GetProperties. It asks the base for the usual list, looks at the discriminator it was given, and returns the list as it is when there is no formula. Only with a formula does it build a second collection in which Insert is replaced by a variant that is read-only and carries another description. I nest it in the discriminator and make it internal, since the attribute on the class has to be able to name it and nobody else needs to.

For the variant I use TypeDescriptor.CreateProperty with the existing descriptor plus ReadOnlyAttribute.Yes and a new DescriptionAttribute. Attributes passed there override those of the same kind and the others carry over, so the display name, the category and the default stay. Writing a PropertyDescriptor subclass would mean forwarding many members just to flip one answer. Hiding Insert entirely is another option, but a row that vanishes is harder to understand than a greyed one with a reason in the help pane.

I do not modify the collection that the base returns. Type descriptors may cache their collections and hand out read-only ones, so replacing an item in place could throw or leak one discriminator's state into another. A fresh array wrapped in a new collection avoids both, and it keeps the order of the incoming list.

Take a discriminator with Insert true and the formula "case when Kind = 1 then 'A' else 'B' end". Under the present converter the Insert descriptor reports IsReadOnly as false and shows the composite identifier text. Under the new one IsReadOnly is true, the value still reads true, and the description says it is not used while a formula is set. With a formula of null, both give the same editable Insert with the usual text.

The list now depends on a value, so the grid has to ask for it again when that value changes. Formula and Column both carry RefreshProperties.Repaint, which redraws the view and does not promise to query the properties again. I raise both to RefreshProperties.All. Column needs it as well as Formula because the formula lives in the column, and the column editor may change it there. If the column's own rows can be expanded in the grid, the refresh attribute on its formula still has to be checked, because that one is declared on the column type.

Reset follows from the same idea. Once the formula controls whether Insert is available, taking the formula away should be easy. Formula declares no default today, so the grid cannot offer a reset for it. A ShouldSerializeFormula and ResetFormula pair is the component model's convention for this, and the methods can stay private because the descriptor finds them by name. I prefer the pair to a DefaultValue of null because an emptied text box may leave an empty string, and that should count as no formula too.

Both the pair and the converter need the same answer to "is there a formula", so I give it one place, a private HasFormula that treats null and empty alike. For an empty string the answer is false, so Insert is editable and reset is not offered. For "Kind" it is true. A string of spaces also counts as a formula; it would be passed on as it was typed, and I do not want the grid to interpret it differently from the rest of the model.

Model is the remaining oddity in that list. It is public and has no Browsable attribute, so the stock converter includes it as a read-only row about the whole context model, which is nothing a user can act on while editing a discriminator. Marking it Browsable(false) takes it out of the grid without touching the getter, so code that goes through IModelAccessor gets what it gets today.

No data member is added: the new text is a constant, and the helper and the converter hold no state, so the data contract keeps its shape. The Formula getter and setter still pass straight through to discriminatorColumn. ResetFormula also goes through the Formula setter, so whatever the column probably does about change notification applies to a reset just as it does to typing.

A test should fetch the properties through TypeDescriptor.GetConverter and pass BrowsableAttribute.Yes as the filter, as a grid does. It should pin that Insert is writable with no formula and with an empty one, read-only with a formula, and writable again after a reset, with its value unchanged throughout. It should assign Insert from code while a formula is set and see the value stick, in either order of assignment. It should also check that Model is absent, that Formula can be reset only when it holds something, and that a second discriminator without a formula is unaffected by the first.

@@ -4,6 +4,10 @@
  * this object. Formula reads and writes that column's formula rather than a field of its own. The
  * type, Force and Insert settings raise change notifications only when the value actually changes,
  * and the model is reached through the owning class.
+ *
+ * What the grid offers depends on the formula: NHibernate never writes a computed discriminator,
+ * so Insert is shown read-only while a formula is set. This concerns the grid only; the stored
+ * value and assignments from code are not affected.
  */
 using System;
 
@@ -25,7 +29,7 @@
 
 namespace EntityDeveloper.NHibernate
 {
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(HibernateDiscriminator.SettingsConverter))]
     [DataContract]
     public class HibernateDiscriminator : NotifiedPropertyObjectBase, IModelAccessor
     {
@@ -43,6 +47,12 @@
         private bool force;
         [DataMember]
         private bool insert;
+
+        /// <summary>
+        /// Help text of Insert while a formula is set. The regular text would suggest a choice
+        /// that has no effect then.
+        /// </summary>
+        private const string InsertUnusedDescription = "Not used while a formula is set, because a computed discriminator is never written. The value is kept and applies again once the formula is removed.";
 
         /// <summary>
         /// Defaults are String type, Insert true and Force false, matching the DefaultValue
@@ -67,7 +77,8 @@
 
         [Description("The discriminator column.")]
         [MergableProperty(false), Editor(typeof(HibernateColumnEditor), typeof(UITypeEditor)), DisplayName("Column"), Category("General")]
-        [RefreshProperties(RefreshProperties.Repaint)]
+        // All, not Repaint: the column holds the formula, which decides how Insert is offered.
+        [RefreshProperties(RefreshProperties.All)]
         public HibernateColumn Column
         {
             get { return discriminatorColumn; }
@@ -105,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be assigned at any time, also while a formula is set, so the order in which a
+        /// mapping is read does not matter. Only the grid treats it as read-only then.
+        /// </summary>
         [Category("General"), DefaultValue(true)]
         [Description("Set this to false if your discriminator column is also part of a mapped composite identifier.")]
         [DisplayName("Insert")]
@@ -123,7 +138,8 @@
         }
 
         [DisplayName("Formula")]
-        [RefreshProperties(RefreshProperties.Repaint)]
+        // All, not Repaint: the grid has to query the settings again, see SettingsConverter.
+        [RefreshProperties(RefreshProperties.All)]
         [Category("General"), Description("An arbitrary SQL expression that is executed when a type has to be evaluated.")]
         public string Formula
         {
@@ -132,16 +148,74 @@
             set { discriminatorColumn.Formula = value; }
         }
 
+        /// <summary>
+        /// An emptied text box may leave an empty string, which counts as no formula.
+        /// </summary>
+        private bool HasFormula
+        {
+            get { return !string.IsNullOrEmpty(discriminatorColumn.Formula); }
+        }
+
+        // Found by name by the component model: tells the grid whether Formula can be reset.
+        private bool ShouldSerializeFormula()
+        {
+            return HasFormula;
+        }
+
+        // Found by name by the component model: the Reset command of the grid for Formula.
+        private void ResetFormula()
+        {
+            Formula = null;
+        }
+
         public override string ToString()
         {
             // The column's own text serves as this object's summary in the grid.
             return discriminatorColumn.ToString();
         }
 
+        [Browsable(false)]
         public ContextModel Model
         {
             // Null when there is no owning class.
             get { return (Owner != null) ? Owner.Model : null; }
         }
+
+        /// <summary>
+        /// Lists the settings for the property grid. The list depends on the formula at the time
+        /// of the call, so it has to be queried again after the formula changes.
+        /// </summary>
+        internal class SettingsConverter : ExpandableObjectConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+                HibernateDiscriminator discriminator = value as HibernateDiscriminator;
+                if (discriminator == null || !discriminator.HasFormula)
+                {
+                    return properties;
+                }
+
+                // The collection from the base may be cached and shared, so it is not modified.
+                PropertyDescriptor[] offered = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < offered.Length; i++)
+                {
+                    PropertyDescriptor property = properties[i];
+                    offered[i] = (property.Name == "Insert") ? CreateUnusedInsert(property) : property;
+                }
+                return new PropertyDescriptorCollection(offered, true);
+            }
+
+            private static PropertyDescriptor CreateUnusedInsert(PropertyDescriptor property)
+            {
+                // Display name, category and default are carried over from the given descriptor.
+                return TypeDescriptor.CreateProperty(
+                    typeof(HibernateDiscriminator),
+                    property,
+                    ReadOnlyAttribute.Yes,
+                    new DescriptionAttribute(InsertUnusedDescription));
+            }
+        }
     }
 }
